The stat bars on the player HUD jump straight to their new value whenever the stats are refreshed. A hit that takes health from 80 to 30 or a mana spend is easy to miss. A level-up is confusing because the experience bar drops from nearly full to a partly filled bar for the new level. The bars should move smoothly to their new values. On a level-up the experience bar should visibly fill to the end and start again. The first display, and any return of a hidden HUD, should still show correct values straight away.

Today every refresh of the HUD goes through UpdateContainerPlayer, which PlayerLogic calls whenever the stats change. The attack, health and mana bars set `fillAmount` directly from `StatsX / MaxX`. The experience bar sets it directly from the progress between the previous and the next threshold in `playerStatsSO.Levels`. Nothing runs between refreshes, so the sprite shows the new fill on the same frame. That is the whole cause: the HUD has no notion of a value it is moving toward, only the value it is showing.

The fix is to separate the two. Each bar gets a target fill that the refresh code computes with the same formula as today. A per-frame `Update` moves the visible `fillAmount` toward that target with `Mathf.MoveTowards` at a fixed rate in fill per second. I expose that rate as a public float so it can be tuned on the prefab. One place in the program assigns HUD fields by name through reflection; a new public field does not disturb that. I use a constant rate rather than a lerp toward the target, because a lerp never quite arrives and slows down at the end. A constant rate means a full bar takes a predictable time to drain.

I step with `Time.unscaledDeltaTime` rather than scaled time. A HUD bar should still settle if the game sets the time scale to zero for a popup or pause. With scaled time, the bar would freeze half-way behind that popup. If someone sets the rate to zero, `MoveTowards` would never move, and below zero it would move the bar away from its target. In that case Update snaps the bars to their targets every frame, so a zero rate means "no animation" rather than "broken bars".

The health danger logic is the part that needs the most care. `updateUIStatsBarHealth` reads `SprHealth.fillAmount` five times: the 0.5 threshold for the pulsing bar, the tween duration, the zero check, the 0.25 threshold for the full-screen loop, and the alpha of that loop. That logic runs only during a refresh, not per frame. If it kept reading the animated sprite, it would see the old value at the moment of the refresh and then never be re-evaluated. The warning would lag one whole refresh behind the real health. So all five reads switch to the health target, which is the true current fraction. The warning therefore reacts at once while the bar itself drains. The existing comments in that method talk about "fill" in general, so with the target as the fill they stay correct, including the worked numbers 0.2 → 0.8, 0.25 → 0.665 and 0.1 → 0.866.

I clamp each target with `Mathf.Clamp01`. The animated fill must head toward a value the sprite can actually reach, so the wrap check on the experience bar can rely on reaching 1. The clamp does not change any branch of the danger logic. A health fraction above 1 is still above 0.5 and 0.25. A negative one clamps to 0 and still fails the `> 0` check, which turns off the full-screen loop and the heartbeat as before. The tween-speed `Mathf.Lerp` clamps its own parameter anyway.

Take a concrete hit with MaxHealth 100. Health goes from 80 to 30. Today the bar jumps from 0.8 to 0.3 in one frame. The pulsing warning switches on with duration `Lerp(.5, 1.25, 0.6)` = 0.95. The full-screen loop stays off because 0.3 is above 0.25. With the new lines the target becomes 0.3 and the warning is set up with the same 0.95 and the same loop state immediately. The bar drains from 0.8 to 0.3 over about a third of a second at the default rate of 1.5 per second.

The experience bar needs more than a plain move. With thresholds 100 and 250, a player at level 0 with 90 exp shows 0.9. Suppose that player gains enough to reach level 1 with 175 exp. The refresh computes (175-100)/150 = 0.5. Today the bar jumps from 0.9 down to 0.5, which looks like experience was lost. A plain MoveTowards would show exactly that loss, only slowly. So the refresh compares the level with the level seen at the previous refresh. Each level gained adds one pending wrap. While wraps are pending, Update drives the bar to 1, resets it to 0 and counts one wrap down. Only when none are left does it ease toward the target. In the example the bar runs 0.9 → 1, restarts at 0 and settles at 0.5. If several levels come at once, the bar runs through that many full fills.

A level that goes down instead is not something to animate; a reset or a different save is the likely cause. In that case I clear the pending wraps and put the experience bar straight on its target. The level is stored after every refresh in both cases, so the next comparison is against the latest value.

The first refresh must not animate at all. The bars start at whatever the prefab holds, and easing from there on scene load would look like a stat change that never happened. So I keep a flag that stays false until the first UpdateContainerPlayer has computed all the targets. At that point it snaps every bar to its target and clears the pending wraps. It runs right after the experience target is computed and before the portrait and level-up updates. The experience comparison also skips the wrap counting while the flag is false, so a save loaded at level 5 does not replay five level-ups. Update returns early until the flag is set. It never moves a bar toward a target that has not been computed.

Update does not run while the HUD object is inactive, but PlayerLogic can still call UpdateContainerPlayer then and move the targets. Without further handling, the next time the HUD is shown it would replay every change it missed, including wraps for levels gained meanwhile. I add `OnEnable`, which snaps the bars when the flag is already set. A reopened HUD then shows the current state at once. On the very first enable the flag is still false, so nothing happens and Start's first refresh does the snapping.

Some things deliberately stay as they are. The numeric labels still update immediately, so the exact value is always readable while the bar catches up. Chest polling, the portrait and the level-up icon and tutorial are not touched. The tutorial code places pointers at the positions of `SprAttack`, `SprHealth` and `SprPlayer`. Those transforms do not move, so the pointers keep working. The attack and mana bars need only their assignment turned into a target; they have no extra logic hanging off the fill.

One edge case concerns the experience wrap. When the bar reaches 1 it is reset to 0 in the same frame. A full bar is therefore never drawn for a frame on its own, but the climb to it is visible, which is what reads as "level complete". If the threshold table changes so that Level goes out of range, the index would throw exactly as it does today. That limit is documented on the text code and is not part of this work.

A test should pin down several things. The first refresh leaves every `fillAmount` equal to its target with no motion. A health drop changes the danger tween duration and the full-screen loop state in the same refresh, using the new fraction, while the bar is still at the old value. Stepping Update with a known unscaled delta moves a bar by exactly rate times delta and stops at the target. A refresh that raises the level by two makes the experience bar reach 1 and restart from 0 twice before settling on the new progress. A refresh that lowers the level sets the experience bar at once. A non-positive rate keeps every bar equal to its target. Finally, disabling the HUD, changing stats and enabling it again shows the new values with nothing pending.

@@ -36,6 +36,18 @@
 	
 	private PlayerProfileSet itemSprSet;
 
+	// Bars ease toward their target fill instead of jumping; this is fill per second.
+	// Zero or less shows every change at once.
+	public float barFillSpeed = 1.5f;
+
+	private float targetFillAttack;
+	private float targetFillHealth;
+	private float targetFillMana;
+	private float targetFillExp;
+	private int pendingExpWraps;
+	private int lastExpLevel;
+	private bool barsInitialized;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,6 +59,34 @@
 			StartUpdatingChests();
 	}
 	
+	void OnEnable()
+	{
+		// Update does not run while the HUD is hidden, so a reopened HUD shows the current
+		// values at once instead of replaying every change it missed.
+		if (barsInitialized)
+			snapBars();
+	}
+
+	// Bars move toward their targets each frame. Unscaled time keeps them moving while the
+	// game is paused.
+	void Update()
+	{
+		if (!barsInitialized)
+			return;
+
+		if (barFillSpeed <= 0f)
+		{
+			snapBars();
+			return;
+		}
+
+		float step = barFillSpeed * Time.unscaledDeltaTime;
+		SprAttack.fillAmount = Mathf.MoveTowards(SprAttack.fillAmount, targetFillAttack, step);
+		SprHealth.fillAmount = Mathf.MoveTowards(SprHealth.fillAmount, targetFillHealth, step);
+		SprMana.fillAmount = Mathf.MoveTowards(SprMana.fillAmount, targetFillMana, step);
+		updateExpBarAnimation(step);
+	}
+
 	public void UpdateContainerPlayer()
     {
         playerStats   = MonoBehaviourSingleton<PlayerLogic>.Instance.PlayerStats;
@@ -57,6 +97,14 @@
 		updateUIStatsBarHealth();
 		updateUIStatsBarMana();
 		updateUIStatsBarExp();
+
+		// The first refresh shows the bars at their values at once; later refreshes ease them.
+		if (!barsInitialized)
+		{
+			barsInitialized = true;
+			snapBars();
+		}
+
 		updatePlayerPortrait();
 		updateUILevelUp();
     }
@@ -172,17 +220,46 @@
 		}
 	}
 	
+	private void snapBars()
+	{
+		pendingExpWraps = 0;
+		SprAttack.fillAmount = targetFillAttack;
+		SprHealth.fillAmount = targetFillHealth;
+		SprMana.fillAmount = targetFillMana;
+		SprExp.fillAmount = targetFillExp;
+	}
+
+	private void updateExpBarAnimation(float step)
+	{
+		if (pendingExpWraps > 0)
+		{
+			// A gained level first runs the bar to full, then restarts it from empty.
+			SprExp.fillAmount = Mathf.MoveTowards(SprExp.fillAmount, 1f, step);
+			if (SprExp.fillAmount >= 1f)
+			{
+				pendingExpWraps--;
+				SprExp.fillAmount = 0f;
+			}
+		}
+		else
+		{
+			SprExp.fillAmount = Mathf.MoveTowards(SprExp.fillAmount, targetFillExp, step);
+		}
+	}
+
 	private void updateUIStatsBarAttack()
 	{
-		SprAttack.fillAmount = playerStats.StatsAttack / playerStats.MaxAttack;
+		targetFillAttack = Mathf.Clamp01(playerStats.StatsAttack / playerStats.MaxAttack);
 	}
 
 	private void updateUIStatsBarHealth()
 	{
-		SprHealth.fillAmount = playerStats.StatsHealth / playerStats.MaxHealth;
+		// The danger effects follow the target fill, not the animated bar, so they react to
+		// the real health straight away.
+		targetFillHealth = Mathf.Clamp01(playerStats.StatsHealth / playerStats.MaxHealth);
 		if (healthBarDanger)
 		{
-			if (SprHealth.fillAmount > .5f)
+			if (targetFillHealth > .5f)
 			{
 				if (healthBarDanger.gameObject.activeSelf)
 				{
@@ -195,7 +272,7 @@
 			{
 				// Fill 0 to 0.5 maps to a tween duration of 0.5 to 1.25, so lower health pulses
 				// faster. For example, fill 0.2 gives 0.8.
-				float speed = Mathf.Lerp(.5f, 1.25f, SprHealth.fillAmount / .5f);
+				float speed = Mathf.Lerp(.5f, 1.25f, targetFillHealth / .5f);
 				if (!healthBarDanger.gameObject.activeSelf)
 				{
 					healthBarDanger.gameObject.SetActive(true);
@@ -206,11 +283,11 @@
 			}
 
 			// At zero health the full-screen warning and heartbeat are switched off.
-			if (SprHealth.fillAmount > 0)
+			if (targetFillHealth > 0)
 			{
 				if (dangerFullScreenLoop)
 				{
-					if (SprHealth.fillAmount > .25f)
+					if (targetFillHealth > .25f)
 					{
 						if (dangerFullScreenLoop.enabled)
 						{
@@ -232,7 +309,7 @@
 						if (dangerFullScreenLoop)
 						{
 							// For example, fill 0.25 gives alpha 0.665 and fill 0.1 gives 0.866.
-							dangerFullScreenLoop.to = Mathf.Lerp(1f, .33f, SprHealth.fillAmount / .5f);
+							dangerFullScreenLoop.to = Mathf.Lerp(1f, .33f, targetFillHealth / .5f);
 						}
 					}
 				}
@@ -252,21 +329,37 @@
 
 	private void updateUIStatsBarMana()
 	{
-		SprMana.fillAmount = playerStats.StatsMana / playerStats.MaxMana;
+		targetFillMana = Mathf.Clamp01(playerStats.StatsMana / playerStats.MaxMana);
 	}
 
 	private void updateUIStatsBarExp()
 	{
+		float fill;
 		if (playerStats.Level == 0)
 		{
 			// Level 0 counts from 0. Later levels count from the previous threshold: with
 			// thresholds 100 and 250, exp 175 at level 1 gives (175-100)/150 = 0.5.
-			SprExp.fillAmount = (float)playerStats.StatsExp / (float)playerStatsSO.Levels[playerStats.Level];
+			fill = (float)playerStats.StatsExp / (float)playerStatsSO.Levels[playerStats.Level];
 		}
 		else
 		{
-			SprExp.fillAmount = (float)(playerStats.StatsExp - playerStatsSO.Levels[playerStats.Level - 1]) / (float)(playerStatsSO.Levels[playerStats.Level] - playerStatsSO.Levels[playerStats.Level - 1]);
-		}
+			fill = (float)(playerStats.StatsExp - playerStatsSO.Levels[playerStats.Level - 1]) / (float)(playerStatsSO.Levels[playerStats.Level] - playerStatsSO.Levels[playerStats.Level - 1]);
+		}
+		targetFillExp = Mathf.Clamp01(fill);
+
+		if (barsInitialized && playerStats.Level > lastExpLevel)
+		{
+			// Each level gained since the last refresh runs the bar to full and restarts it
+			// from empty before it eases to the new level's progress.
+			pendingExpWraps += playerStats.Level - lastExpLevel;
+		}
+		else if (playerStats.Level < lastExpLevel)
+		{
+			// A lower level is not a gain to animate; show it at once.
+			pendingExpWraps = 0;
+			SprExp.fillAmount = targetFillExp;
+		}
+		lastExpLevel = playerStats.Level;
 	}
 
 	private void updateUILevelUp()
